The client folders page does not survive its own failures. If the header navigation links cannot be loaded, the exception leaves page initialisation, although the folder list does not need them. If creating a folder, or cancelling its creation, fails, the exception escapes the modal callback and the user is told nothing.

The page should stay usable in all three cases. Without links, it shows a header with none. A failed folder request should complete normally for the modal, be announced in the header title until the next request, and every failure should be logged with its cause. Redirects must keep working.

I start from the three places where this page hands work to something that can fail. During initialisation it awaits SetupNavigationLinks through the IWithHeaderPage interface. When the modal sends a new folder it awaits CreateFolderRequestSent on _clientFolderList, and when the modal is cancelled it awaits CancelCreateFolderRequest on the same field. None of the three has any handling around it, so whatever goes wrong inside travels straight out of the page.

In Blazor that is a harsh outcome. An exception that leaves a lifecycle method or an event callback reaches the renderer unless an error boundary stops it. On a server circuit it ends the session; in the browser it brings up the generic error bar. Neither tells the user what failed, and neither is in proportion to a missing header link or one rejected folder.

The links are the clearest case. They are navigation around the page, while the folder list is its purpose. If the link load fails, I want the list to appear regardless. So the call goes into a try block, and on failure NavigationLinks becomes an empty list. That value matters because the property starts as default!, which is null: catching the exception alone could leave null behind, and a header that enumerates it would then fail a moment later in a more confusing place.

The two folder callbacks need a different answer, because here the user has asked for something and must learn that it did not happen. Swallowing the exception with only a log entry would be worse than today: the modal would see a task that completes and the user would assume the folder exists. The page already drives its header through ViewBag, so the header title is a visible spot that I can reach from this class without touching markup. The failure text goes there.

I consider logging and rethrowing, since it changes the least for the modal. It does not help, though: the renderer still gets the exception, and a message in the title of a page that is being torn down is useless. The consequence of my choice is that the callback now completes normally after a failure, so the modal probably closes as it does after success. How it reacts to a completed callback still has to be checked, but the title tells the user either way.

Both callbacks want the same treatment, so I put it in one private method, RunFolderActionAsync, which takes the request as a delegate together with a resource key and a fallback text. The lambdas are written as async with an await inside, so they accept whatever awaitable the list methods return. The public signatures of OnCreateFolderSent and OnCancelFolderCreation stay exactly as they are.

There is also the case where the list reference has never been assigned. The field is initialised with null!, and its comment says that both callbacks dereference it. Today a callback that runs too early produces a NullReferenceException that says nothing about the list. I raise an InvalidOperationException that says the list is not rendered, inside the same try block, so it takes the same route as any other failure: the log names the real cause and the user sees the ordinary failure title.

One exception must not be caught. NavigateTo signals a redirect during static prerendering by throwing NavigationException, and the framework relies on seeing it. Both catch clauses therefore carry a filter that lets it through. Without that filter, a redirect issued somewhere below the link load or a folder request would be logged as an error and never happen.

The title raises two questions of timing. First, it has to go away again: a flag, _folderErrorShown, records that the title holds a failure, and the next folder request restores the PageTitle text before it starts, so a retry does not run under an old message. Second, the user may leave while the request is still running. ViewBag is most likely shared between pages, so a late failure could overwrite the title of another one. I remember NavigationManager.Uri before the request and only announce the failure if it is unchanged; the log entry is written regardless.

I only set the Title entry and refresh, and do not clear the bag and rebuild the header, because a clear could also drop whatever else has been put there since the page loaded. This relies on Set overwriting an existing entry, which its name suggests but which is worth confirming. For the texts I look up FolderCreationFailed and FolderCancellationFailed in the page's localizer. Those entries probably do not exist in the resources yet, and a localizer returns the key itself in that case, so I test ResourceNotFound and use a short English sentence until translations are added.

Take a creation request that fails because the server answers with an error, for a page whose PcfCodeClient is "C42". Under the present lines the exception from CreateFolderRequestSent leaves OnCreateFolderSent unchanged. Under the new lines the log receives that exception with FolderCreationFailed and C42, the header title reads "Folder creation failed", and the callback completes. If the user then sends the form again and it works, the title is back to the page title before the second request goes out.

Now take a link load that throws an HttpRequestException for the same client. At present OnInitializedAsync faults and the page goes down with it. Afterwards NavigationLinks is an empty list, one error entry names the page and the code C42, and initialisation completes. The title is left alone here, because nothing the user asked for has failed. The wording for creation stays at "failed" and does not invite a retry, since a request can break after the server has already stored the folder.

A test should pin the link failure with an empty, non-null list and a completed initialisation, and each folder callback with a throwing list and with no list at all, checking the title and the logged exception. It should also check that NavigationException still comes out of both paths, that a second request restores the title, and that a failure arriving after the address has changed leaves the title untouched. The successful paths need one check each, that the request reaches the list once and the title is not written.

@@ -3,7 +3,9 @@
  * UrlAuthorizationProfile policy. It sets its header through ViewBag. It then loads header
  * navigation links through the IWithHeaderPage default method under the page name
  * ExpertClientsList, passing PcfCodeClient as the href argument for three link keys. Folder
- * creation callbacks from the modal are forwarded to the referenced ClientFoldersList.
+ * creation callbacks from the modal are forwarded to the referenced ClientFoldersList. A failed
+ * link load leaves the header without links; a failed folder request is logged and announced in
+ * the header title.
  */
 using Privivan.Blazor.Components;
 using Discovery.BusinessLogic;
@@ -14,6 +16,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Localization;
+using Microsoft.Extensions.Logging;
 
 namespace Discovery.Client.Pages;
 
@@ -22,7 +25,8 @@
 {
     #region ReferedComponent
     /// <summary>
-    /// Must be assigned before either modal callback runs, since both dereference it.
+    /// Must be assigned before either modal callback runs. A callback that comes earlier is
+    /// reported as a failed folder request.
     /// </summary>
     private ClientFoldersList _clientFolderList = null!;
     #endregion
@@ -38,6 +42,8 @@
     private ITierService TierService { get; set; } = default!;
 	[Inject]
 	public IHeaderNavigationLinkService HeaderNavigationLinkService { get; set; } = default!;
+	[Inject]
+	private ILogger<ClientFolders> Logger { get; set; } = default!;
 
     #endregion
 
@@ -80,9 +86,19 @@
 	protected override async Task OnInitializedAsync()
     {
 		await base.OnInitializedAsync();
-		// The cast is required because SetupNavigationLinks is a default interface method,
-		// callable only through the interface type.
-		await ((IWithHeaderPage)this).SetupNavigationLinks();
+		try
+		{
+			// The cast is required because SetupNavigationLinks is a default interface method,
+			// callable only through the interface type.
+			await ((IWithHeaderPage)this).SetupNavigationLinks();
+		}
+		// NavigationException signals a redirect during prerendering and must reach the framework.
+		catch (Exception ex) when (ex is not NavigationException)
+		{
+			// The folder list does not need the header links, so the page carries on without them.
+			NavigationLinks = new();
+			Logger.LogError(ex, "Header navigation links of {PageName} could not be loaded for client code {PcfCodeClient}.", PageName, PcfCodeClient);
+		}
 	}
 
 	#endregion
@@ -90,16 +106,69 @@
 	#region Modal Callbacks
 	public async Task OnCreateFolderSent(CreateFolderModel folder)
     {
-        await _clientFolderList.CreateFolderRequestSent(folder);
+        await RunFolderActionAsync(
+            async list => await list.CreateFolderRequestSent(folder),
+            "FolderCreationFailed",
+            "Folder creation failed");
     }
 
     public async Task OnCancelFolderCreation()
     {
-        await _clientFolderList.CancelCreateFolderRequest();
+        await RunFolderActionAsync(
+            async list => await list.CancelCreateFolderRequest(),
+            "FolderCancellationFailed",
+            "Folder creation could not be cancelled");
+    }
+
+    /// <summary>
+    /// True while the header title holds a failure text instead of the page title.
+    /// </summary>
+    private bool _folderErrorShown;
+
+    /// <summary>
+    /// Runs a modal request against the folder list. A failure is logged and announced in the
+    /// header title instead of reaching the renderer; the next request restores the page title.
+    /// </summary>
+    private async Task RunFolderActionAsync(Func<ClientFoldersList, Task> action, string errorKey, string fallbackText)
+    {
+        if (_folderErrorShown)
+        {
+            _folderErrorShown = false;
+            SetHeaderTitle(Loc["PageTitle"].ToString());
+        }
+
+        string startUri = NavigationManager.Uri;
+        try
+        {
+            ClientFoldersList list = _clientFolderList
+                ?? throw new InvalidOperationException("The client folder list is not rendered, so it cannot take the request.");
+            await action(list);
+        }
+        catch (Exception ex) when (ex is not NavigationException)
+        {
+            Logger.LogError(ex, "Client folder request failed ({ErrorKey}) for client code {PcfCodeClient}.", errorKey, PcfCodeClient);
+
+            // The user may have left during the request; the title then belongs to another page.
+            if (NavigationManager.Uri == startUri)
+            {
+                LocalizedString message = Loc[errorKey];
+                SetHeaderTitle(message.ResourceNotFound ? fallbackText : message.Value);
+                _folderErrorShown = true;
+            }
+        }
+    }
+
+    private void SetHeaderTitle(string title)
+    {
+        ViewBag.Set("Title", title);
+        ViewBag.Refresh();
     }
     #endregion
 
 
+	/// <summary>
+	/// Links of the page header. Empty, not null, once their load has failed.
+	/// </summary>
 	public List<HeaderNavigationLink> NavigationLinks { get; set; } = default!;
 	/// <summary>
 	/// Used as the group key in the link service; a name with no group there yields an empty link
